The reply handling in AppMain repeats the same blocks of code. The CheckVerifyCode reply saves the login data in three branches, and two of those branches are identical apart from one notice. The same "enter the lobby" steps appear in several handlers. The world and friend rank lists are parsed by two copies of the same loop. onConnected has four branches that each just log in again.

Each copy has to be kept in step with the others whenever the save format or the lobby entry changes. I want one version of each step. Behaviour, the texts shown and the log output must stay exactly as they are now.

The CheckVerifyCode_s2c case has three branches that store the Uid from the reply, and all three do it with the same five lines. Each assigns `UserCache.UserData.getInstance().Uid` from `jsonPacket["Uid"]`, logs the 存档 banner, writes the CellKey and Uid entries through `AppFileMgr.FileManager.getInstance().writeSaveData`, and logs the closing banner. The LogOut_Done and Login_Done branches go further. Both log "校验验证码成功", save, log the 进入大厅 line three times and call `requestMyWorld()`. The only difference is that LogOut_Done also shows the auto dialog with the same text. That is two full copies of one flow, separated by a single extra call.

The same three 进入大厅 log lines followed by `requestMyWorld()` also appear in two other places. One is the SetNickName_s2c branch taken when `uiMain` is null. The other is the Login_s2c Login_Done branch taken when `uiNickName` is null, where `openDialogLoading()` is called between the logs and the request. With the two CheckVerifyCode branches, that makes four copies of lobby entry. If the way into the main screen ever changes, all four have to be found and changed together.

The RankList_s2c handler builds the world list and the friend list with two loops that are identical except for the JSON key and the target list. Each loop reads Index, NickName, Coin1, Coin2 and Coin3 into a new `RankCellData` and adds it to the list.

In onConnected, after the check for "no screen open", there are four `else if` branches for `uiIdentity`, `uiInviteCode`, `uiNickName` and `uiMain`. Each has the same body, a call to `requestLogin()`.

For saving, I am adding a private `saveLoginData(string uid)`. It contains exactly the five existing lines, in the same order: assign the Uid, log, write CellKey from the cached CellNum, write Uid from the just-assigned value, log. The caller passes `(string)jsonPacket["Uid"]`, so the cast happens at the same point as before. A non-string or missing Uid throws from the same expression as it does today.

For the lobby, I am adding `enterLobby(bool openLoading)`. It logs the three lines, opens the loading dialog only when asked, and then calls `requestMyWorld()`. I considered having Login_Done open the dialog itself and then call a parameterless helper. That would move `openDialogLoading()` ahead of the three log lines and change the order of events. The flag keeps the sequence exactly as it is: logs, then dialog, then request. CheckVerifyCode and SetNickName pass false, because neither opens a dialog there today. Login_Done passes true.

For the rank lists, `parseRankList(LitJson.JsonData)` returns a new list filled in array order. The handler calls it for "WorldList" and then for "FriendList". The JSON reads happen in the same order as before, because the world array is fully read before the friend array is touched.

In the CheckVerifyCode case, I read MsgCode once into a local `msgCode` at the top of the case block. Today the first `if` reads `jsonPacket["MsgCode"]` before anything else, so a missing or non-integer code throws at the same moment either way. The local is scoped to that case's braces and does not clash with `msgId`. LogOut_Done and Login_Done are merged into one condition. Inside it, after the shared "校验验证码成功" log, a nested check shows the auto dialog only for LogOut_Done. I keep the `//注销` comment next to it.

Take a LogOut_Done reply with Uid "u1". Today it logs, shows the notice, sets Uid to "u1", writes both save entries, logs the lobby banner and requests world data. Under the new code it logs, shows the notice, and then `saveLoginData("u1")` and `enterLobby(false)` do the same steps in the same order.

Take a Login_Done reply with Uid "u1". It skips the notice and runs the rest identically, just as the separate branch does today. Could the two codes share a value? If they did, today's first branch would always win and show the notice. The merged condition would also run the nested LogOut_Done check and show it, so even that case is unchanged.

The VerifyIdentity_None branch keeps its closeDialogLoading, its log lines and `createUIIdentity()` in place, with the five save lines replaced by one call. The VerifyCode_Error branch only has its condition switched to the local. Its body, including the unguarded `uiVerifyCode.clearInputCode()`, stays as it is.

In onConnected, the four branches become one `else if` that ORs the same four null checks in the same order. The earlier branch for "every screen null" is tested first and is not touched. With only `uiCover` or a verification screen open, none of the four fields is set, so still nothing is requested. `openHeartBeat()` after the chain is unaffected.

Consider a RankList_s2c reply whose WorldList has two entries with Index 1 and 2, and whose FriendList is an empty array. Today `worldData` holds two cells in that order and `friendData` is an empty list. With the helper, the world call returns the same two cells and the friend call returns a new empty list, not null. The null check on `uiMain`, the two update calls and `closeDialogLoading()` after them are unchanged, and so is the comment describing server order and Index.

Nothing public changes, so the screens that call the `OnClick*` methods on `AppMain.instance` are unaffected. The new helpers are private and sit in the Request region just before receiveCallBack, next to the other private request methods. Log texts, dialog texts and save keys are copied verbatim. A test should check several things. LogOut_Done and Login_Done both write CellKey and Uid with the reply's Uid, and only LogOut_Done shows the notice. Login_Done in Login_s2c opens the loading dialog after the lobby logs and before the world request. Both rank lists keep server order, and an empty array gives an empty list. On reconnect, each of the four registration or main screens leads to exactly one login request.

@@ -553,19 +553,10 @@
 			}
 
 		}
-		else if(uiIdentity != null)
-		{
-			requestLogin();
-		}
-		else if(uiInviteCode != null)
-		{
-			requestLogin();
-		}
-		else if(uiNickName != null)
-		{
-			requestLogin();
-		}
-		else if(uiMain != null)
+		else if(uiIdentity != null
+		        || uiInviteCode != null
+		        || uiNickName != null
+		        || uiMain != null)
 		{
 			requestLogin();
 		}
@@ -877,6 +868,54 @@
 		string strPacket = MessageBuilder.buildCommitTextContent(type, content);
 		AppNet.Manager.NetWorkManager.getInstance().sendPacket(strPacket);
 		Debuger.Log("请求上传文字内容\n" + strPacket);
+	}
+
+	/// <summary>
+	/// Stores the Uid from a reply and writes it, with the cached phone number, to file storage so
+	/// onConnected can log in automatically on the next launch.
+	/// </summary>
+	private void saveLoginData(string uid)
+	{
+		UserCache.UserData.getInstance().Uid = uid;
+		Debuger.Log("---------------------------存档---------------------------");
+		AppFileMgr.FileManager.getInstance().writeSaveData(AppConfig.SaveConfig.CellKey, UserCache.UserData.getInstance().CellNum);
+		AppFileMgr.FileManager.getInstance().writeSaveData(AppConfig.SaveConfig.Uid, UserCache.UserData.getInstance().Uid);
+		Debuger.Log("---------------------------存档完毕------------------------");
+	}
+
+	/// <summary>
+	/// Moves on to the main screen by requesting world data. openLoading opens the loading dialog
+	/// before the request, for callers that have not opened one already.
+	/// </summary>
+	private void enterLobby(bool openLoading)
+	{
+		Debuger.Log("||||||||||||||||||||||||进入大厅||||||||||||||||||||||||");
+		Debuger.Log("||||||||||||||||||||||||进入大厅||||||||||||||||||||||||");
+		Debuger.Log("||||||||||||||||||||||||进入大厅||||||||||||||||||||||||");
+		if(openLoading)
+		{
+			AppCommonUI.UICommon.getInstance().openDialogLoading();
+		}
+		requestMyWorld();
+	}
+
+	/// <summary>
+	/// Builds rank cells from a WorldList or FriendList array, keeping the server order.
+	/// </summary>
+	private System.Collections.Generic.List<RankCellData> parseRankList(LitJson.JsonData rankList)
+	{
+		System.Collections.Generic.List<RankCellData> rankData = new System.Collections.Generic.List<RankCellData>();
+		for(int i = 0; i < rankList.Count; i ++)
+		{
+			RankCellData rankCell = new RankCellData();
+			rankCell.RankIndex = (int)rankList[i]["Index"];
+			rankCell.NickName = (string)rankList[i]["NickName"];
+			rankCell.CountCoin1 = (string)rankList[i]["Coin1"];
+			rankCell.CountCoin2 = (string)rankList[i]["Coin2"];
+			rankCell.CountCoin3 = (string)rankList[i]["Coin3"];
+			rankData.Add(rankCell);
+		}
+		return rankData;
 	}
 
 	/// <summary>
@@ -930,47 +969,29 @@
 			// third goes to identity entry.
 			case AppNet.MessageDefine.MessageID.CheckVerifyCode_s2c:
 			{
-				if((int)jsonPacket["MsgCode"] == AppNet.MessageDefine.MessageCode.LogOut_Done)
-				{
-					//注销
+				int msgCode = (int)jsonPacket["MsgCode"];
+				if(msgCode == AppNet.MessageDefine.MessageCode.LogOut_Done
+				   || msgCode == AppNet.MessageDefine.MessageCode.Login_Done)
+				{
 					Debuger.Log("校验验证码成功");
-					AppCommonUI.UICommon.getInstance().createAutoDialog("校验验证码成功", 0);
-					UserCache.UserData.getInstance().Uid = (string)jsonPacket["Uid"];
-					Debuger.Log("---------------------------存档---------------------------");
-					AppFileMgr.FileManager.getInstance().writeSaveData(AppConfig.SaveConfig.CellKey, UserCache.UserData.getInstance().CellNum);
-					AppFileMgr.FileManager.getInstance().writeSaveData(AppConfig.SaveConfig.Uid, UserCache.UserData.getInstance().Uid);
-					Debuger.Log("---------------------------存档完毕------------------------");
-					Debuger.Log("||||||||||||||||||||||||进入大厅||||||||||||||||||||||||");
-					Debuger.Log("||||||||||||||||||||||||进入大厅||||||||||||||||||||||||");
-					Debuger.Log("||||||||||||||||||||||||进入大厅||||||||||||||||||||||||");
-					requestMyWorld();
-				}
-				else if((int)jsonPacket["MsgCode"] == AppNet.MessageDefine.MessageCode.Login_Done)
-				{
-					Debuger.Log("校验验证码成功");
-					UserCache.UserData.getInstance().Uid = (string)jsonPacket["Uid"];
-					Debuger.Log("---------------------------存档---------------------------");
-					AppFileMgr.FileManager.getInstance().writeSaveData(AppConfig.SaveConfig.CellKey, UserCache.UserData.getInstance().CellNum);
-					AppFileMgr.FileManager.getInstance().writeSaveData(AppConfig.SaveConfig.Uid, UserCache.UserData.getInstance().Uid);
-					Debuger.Log("---------------------------存档完毕------------------------");
-					Debuger.Log("||||||||||||||||||||||||进入大厅||||||||||||||||||||||||");
-					Debuger.Log("||||||||||||||||||||||||进入大厅||||||||||||||||||||||||");
-					Debuger.Log("||||||||||||||||||||||||进入大厅||||||||||||||||||||||||");
-					requestMyWorld();
-				}
-				else if((int)jsonPacket["MsgCode"] == AppNet.MessageDefine.MessageCode.VerifyIdentity_None)
+					// Only LogOut_Done shows the notice; both codes then save and enter the lobby.
+					if(msgCode == AppNet.MessageDefine.MessageCode.LogOut_Done)
+					{
+						//注销
+						AppCommonUI.UICommon.getInstance().createAutoDialog("校验验证码成功", 0);
+					}
+					saveLoginData((string)jsonPacket["Uid"]);
+					enterLobby(false);
+				}
+				else if(msgCode == AppNet.MessageDefine.MessageCode.VerifyIdentity_None)
 				{
 					Debuger.Log("没完成身份验证");
 					AppCommonUI.UICommon.getInstance().closeDialogLoading();
-					UserCache.UserData.getInstance().Uid = (string)jsonPacket["Uid"];
-					Debuger.Log("---------------------------存档---------------------------");
-					AppFileMgr.FileManager.getInstance().writeSaveData(AppConfig.SaveConfig.CellKey, UserCache.UserData.getInstance().CellNum);
-					AppFileMgr.FileManager.getInstance().writeSaveData(AppConfig.SaveConfig.Uid, UserCache.UserData.getInstance().Uid);
-					Debuger.Log("---------------------------存档完毕------------------------");
+					saveLoginData((string)jsonPacket["Uid"]);
 					Debuger.Log("进入身份验证界面");
 					createUIIdentity();
 				}
-				else if((int)jsonPacket["MsgCode"] == AppNet.MessageDefine.MessageCode.VerifyCode_Error)
+				else if(msgCode == AppNet.MessageDefine.MessageCode.VerifyCode_Error)
 				{
 					Debuger.Log("验证码输入错误");
 					// Calls uiVerifyCode without a null check, so this relies on the code entry
@@ -1036,10 +1057,7 @@
 					// to the main screen; otherwise only the displayed nickname is refreshed.
 					if(uiMain == null)
 					{
-						Debuger.Log("||||||||||||||||||||||||进入大厅||||||||||||||||||||||||");
-						Debuger.Log("||||||||||||||||||||||||进入大厅||||||||||||||||||||||||");
-						Debuger.Log("||||||||||||||||||||||||进入大厅||||||||||||||||||||||||");
-						requestMyWorld();
+						enterLobby(false);
 					}
 					else
 					{
@@ -1071,11 +1089,7 @@
 					}
 					else
 					{
-						Debuger.Log("||||||||||||||||||||||||进入大厅||||||||||||||||||||||||");
-						Debuger.Log("||||||||||||||||||||||||进入大厅||||||||||||||||||||||||");
-						Debuger.Log("||||||||||||||||||||||||进入大厅||||||||||||||||||||||||");
-						AppCommonUI.UICommon.getInstance().openDialogLoading();
-						requestMyWorld();
+						enterLobby(true);
 					}
 				}
 				else if((int)jsonPacket["MsgCode"] == AppNet.MessageDefine.MessageCode.LogOut_Done)
@@ -1167,31 +1181,9 @@
 					Debuger.Log("好友排行榜列表数据");
 					// Both lists are built from the reply in server order; RankIndex comes from
 					// each entry's Index field.
-					System.Collections.Generic.List<RankCellData> worldData = new System.Collections.Generic.List<RankCellData>();
-					System.Collections.Generic.List<RankCellData> friendData = new System.Collections.Generic.List<RankCellData>();
-					LitJson.JsonData worldRank = jsonPacket["WorldList"];
-					for(int i = 0; i < worldRank.Count; i ++)
-					{
-						RankCellData rankCell = new RankCellData();
-						rankCell.RankIndex = (int)worldRank[i]["Index"];
-						rankCell.NickName = (string)worldRank[i]["NickName"];
-						rankCell.CountCoin1 = (string)worldRank[i]["Coin1"];
-						rankCell.CountCoin2 = (string)worldRank[i]["Coin2"];
-						rankCell.CountCoin3 = (string)worldRank[i]["Coin3"];
-						worldData.Add(rankCell);
-					}
+					System.Collections.Generic.List<RankCellData> worldData = parseRankList(jsonPacket["WorldList"]);
 					
-					LitJson.JsonData friendRank = jsonPacket["FriendList"];
-					for(int i = 0; i < friendRank.Count; i ++)
-					{
-						RankCellData rankCell = new RankCellData();
-						rankCell.RankIndex = (int)friendRank[i]["Index"];
-						rankCell.NickName = (string)friendRank[i]["NickName"];
-						rankCell.CountCoin1 = (string)friendRank[i]["Coin1"];
-						rankCell.CountCoin2 = (string)friendRank[i]["Coin2"];
-						rankCell.CountCoin3 = (string)friendRank[i]["Coin3"];
-						friendData.Add(rankCell);
-					}
+					System.Collections.Generic.List<RankCellData> friendData = parseRankList(jsonPacket["FriendList"]);
 					
 					// The lists reach the screen only when uiMain exists, but the loading dialog
 					// is closed in either case.
